Choosing product variants for a trade-document line gets stock wrong. A new line's own earlier choice counts against it when the selection is reopened, although confirming replaces that choice. A saved line ignores what unsaved lines of the same document already take. Only the other lines should reduce availability, with saved lines left out when the edited line is itself saved. On confirmation, a variant with nothing available should not be added, a confirmation that adds no variant should leave the line's unit alone, and the shortage message should list each short variant's barcode with added and requested quantities.

Variant selection has two halves that must agree on one number. When the variants arrive, the handler works out how much of each variant code the document already uses, and those sums are deducted from the available quantity. When the user confirms, the requested quantity is capped at that same available quantity. An error in the first half therefore turns directly into a wrong cap in the second.

The first half walks every line of the document and sums Ilosc by IdKodu. Nothing in the walk sets the edited line apart, so its own specifications are summed with the rest. Yet the confirmation clears the old specifications first, and the comment there says that a confirmation replaces them. The quantity the line holds is about to be released, so it should not count against the new choice.

Take a variant with 10 available, no other line using it, and a new line that already holds 3 of it. Reopening the selection gives a used sum of 3, so the user is offered 7. If they ask for 9, the cap gives 7 and the shortage message appears, although 9 could be served. When the edited line is left out, the sum is empty, the offer stays at 10, and 9 goes through without a message.

The same loop has the opposite fault for saved lines. The test on pozycja.IsNew sits inside the loop but concerns the edited line, so when that line is not new, every line is skipped and nothing is deducted. Suppose 10 are available, an unsaved line takes 8, and the user reopens a saved line: it is offered all 10. Together the two lines can then ask for more than there is.

I don't want to fix that by counting every other line in all cases. The existing IsNew test suggests that quantities of saved lines are probably in the stock figure already, and deducting them again would understate it. A line that has never been saved cannot be in that figure. So for a saved edited line I count only other lines that are new, and for a new edited line I keep counting all the others, saved ones included, as happens today.

That leaves one imprecise case: a saved line whose quantity has been changed but not saved again. Its old quantity is probably in the stock figure and its new one is not. Handling it would need the stored quantity next to the current one, and nothing in this loop offers that. I leave it as it is, because guessing a correction could make the figure worse.

I exclude the edited line by reference rather than by product or line id. Two lines may carry the same product, and both matter, while an unsaved line may not have a meaningful id yet. If the edited line has not joined the document's collection, the comparison simply never matches and the result is still right. The summing is also better off in its own method, since its rules now need explaining and the callback is mostly about preparing the view.

The second half has its own gaps. With stock control on, the quantity is Math.Min of the requested and the available amounts, and whatever comes out is handed on to DodajWariantDoPozycji. With 5 requested and 0 available, that is a variant with quantity 0. If the deduction has pushed availability down to -2, it is a variant with quantity -2. Neither describes a batch anyone chose.

I therefore settle the quantity at the top of the loop, before the new variant object is built. When less is available than requested, the shortage is recorded, and if what is available is 0 or less, the loop moves on to the next variant. Otherwise the available amount is used. So 5 requested with 3 available still adds 3, while 5 requested with 0 or -2 available adds nothing. I keep the skip inside the shortage branch, so a request that stock covers is passed on unchanged, whatever its sign.

Deciding this early matters for the unit too. The unit id and name come from the first variant that is used, and a variant dropped for lack of stock should not supply them. Today idJednostki starts at 0 and is written to the line unconditionally, so confirming with every quantity at zero leaves the line with unit id 0 and an empty name. Skipping variants without stock would make that outcome more frequent, so it has to be dealt with here. I write both values only when a variant has actually supplied a unit, and otherwise the line keeps the one it had.

The rest of the confirmation stays in its present order. The old specifications are still cleared even when nothing new is added, because an empty confirmation is a legitimate way to withdraw an earlier choice. Quantities and line values are recalculated afterwards as before, and they should then reflect an empty set of specifications. I considered restoring the old choice when everything falls short, but that would contradict the rule that a confirmation replaces what was there.

The message is the last piece. A single flag says that something was short, so the user reads a general sentence and has to compare quantities by hand to find out what. Replacing the flag with a list of descriptions gives the same condition for showing the box and also its content. The localized sentence stays first, followed by one row per short variant with the barcode, the added quantity and the requested one. For 5 requested and 3 available the row ends in 3 / 5, and with -2 available it ends in 0 / 5, since nothing is added.

I keep those rows free of words on purpose. Any new phrase would need its own localized text, whereas a barcode and two numbers read the same in every language. The numbers follow the user's culture and drop trailing zeros. I use the barcode rather than the code's id because it is what the user can match against the goods. A very long list would make a tall box, but a row appears only for a variant that was both requested and short, so in practice the list should be brief.

Tests should pin down the sums first: a new line holding 3 of 10 is offered 10, two other lines with 2 and 1 of the same code leave 7, and a saved line next to an unsaved one taking 8 is offered 2 while a saved neighbour changes nothing. On confirmation they should cover requests of 5 against 3, 0 and -2, checking both what is added and the row in the message. A last case confirms all zeros and checks that the unit id and name survive. With stock control off, the requested quantity must pass through untouched and no message appear.

@@ -401,25 +401,8 @@
 						wariant.KontrolaIlosci = true;
 					}
 
-					// Quantities by variant code are summed only while the edited line is new.
-					// Every line with batch specifications adds to the sums, including this one.
-					// Example: two lines using code 7 with 2 and 1 make 3 used.
-					foreach (IPozycjaDokumentu innaPozycja in pozycja.IDokument.PozycjeDokumentu)
-					{
-						var partia = innaPozycja as IPozycjaDokumentuPartia;
-
-						if (!pozycja.IsNew || partia == null || partia.magSpecyfikacjaPartiiDokumentus == null) continue;
-
-						foreach (magSpecyfikacjaPartiiDokumentu specyfikacja in partia.magSpecyfikacjaPartiiDokumentus)
-						{
-							if (!specyfikacja.IdKodu.HasValue) continue;
-
-							if (iloscWykorzystana.ContainsKey(specyfikacja.IdKodu.Value))
-								iloscWykorzystana[specyfikacja.IdKodu.Value] += specyfikacja.Ilosc ?? 0m;
-							else
-								iloscWykorzystana.Add(specyfikacja.IdKodu.Value, specyfikacja.Ilosc ?? 0m);
-						}
-					}
+					// What the other lines of the document take is not available to this one.
+					iloscWykorzystana = PoliczIloscNaInnychPozycjach(pozycja);
 				}
 
 				// Deducts those sums from the available quantity. Example: 10 available minus 3
@@ -446,11 +429,11 @@
 
 			/// <summary>
 			/// Rebuilds the line's batch specifications from the confirmed variants, one added
-			/// variant per non-zero quantity, then recalculates the line.
+			/// variant per non-zero quantity that the stock allows, then recalculates the line.
 			/// </summary>
 			private void ZatwierdzWarianty(UstawWartianTowaru ustawWariant, bool kontrolaStanu)
 			{
-				bool pominietoPartie = false;
+				var braki = new List<string>();
 				var pozycja = (IPozycjaDokumentu)poz;
 
 				// The old specifications are cleared first, so a confirmation replaces any earlier
@@ -462,9 +445,27 @@
 
 				foreach (WariantTowaru wariant in ustawWariant.Wartianty)
 				{
-					// Skipped variants add nothing. If every quantity is zero, the line ends with
-					// unit id 0 and an empty unit name.
+					// Variants without a requested quantity add nothing.
 					if (wariant.IloscZadana == 0m) continue;
+
+					decimal ilosc = wariant.IloscZadana;
+
+					// With stock control, the quantity is capped at what is available. Example: 5
+					// requested with 3 available adds 3 and reports "barcode: 3 / 5".
+					if (kontrolaStanu)
+					{
+						decimal dostepna = wariant.IloscDostepna ?? 0m;
+
+						if (dostepna < wariant.IloscZadana)
+						{
+							braki.Add(string.Format("{0}: {1:0.######} / {2:0.######}", wariant.KodKreskowy, Math.Max(dostepna, 0m), wariant.IloscZadana));
+
+							// Nothing is left of this variant, so it is only reported.
+							if (dostepna <= 0m) continue;
+
+							ilosc = dostepna;
+						}
+					}
 
 					// A missing or zero conversion factor becomes 1.
 					decimal przelicznik = 1m;
@@ -502,20 +503,7 @@
 
 					var dokument = pozycja.IDokument;
 
-					// With stock control, the quantity is capped at what is available. Example: 5
-					// requested with 3 available adds 3 and flags the skip message.
-					if (kontrolaStanu)
-					{
-						nowyWariant.Ilosc = Math.Min(wariant.IloscZadana, wariant.IloscDostepna ?? 0m);
-						if (nowyWariant.Ilosc < wariant.IloscZadana)
-						{
-							pominietoPartie = true;
-						}
-					}
-					else
-					{
-						nowyWariant.Ilosc = wariant.IloscZadana;
-					}
+					nowyWariant.Ilosc = ilosc;
 
 					// For even document types, every batch already specified on any line of the
 					// document is passed as excluded.
@@ -544,8 +532,14 @@
 					WybierzWariantCommand.DodajWariantDoPozycji(nowyWariant, poz, scope);
 				}
 
-				pozycja.IdJednostkiMiary = idJednostki;
-				pozycja.NazwaJednostkiMiary = nazwaJednostki;
+				// When no variant was added there is no unit to take over, and the line keeps its
+				// own.
+				if (idJednostki != 0)
+				{
+					pozycja.IdJednostkiMiary = idJednostki;
+					pozycja.NazwaJednostkiMiary = nazwaJednostki;
+				}
+
 				// Quantities are recalculated from the new specifications before the line values,
 				// which depend on them.
 				poz.magSpecyfikacjaPartiiDokumentus.ObliczIlosc();
@@ -559,14 +553,49 @@
 					Sync.SynchronizeDelayed(300, () => cena.SetNazwaFocus());
 				}
 
-				if (pominietoPartie)
+				if (braki.Count > 0)
 				{
 					new MsgBox()
 					{
-						MessageText = lkNiekrotePartieZostalyPominieteBrakNaStanie.Localize(),
+						MessageText = lkNiekrotePartieZostalyPominieteBrakNaStanie.Localize() + Environment.NewLine + string.Join(Environment.NewLine, braki.ToArray()),
 						BoxType = MsgBoxType.Ok
 					}.Show();
 				}
+			}
+
+			/// <summary>
+			/// Sums by variant code what the other lines of the document take. Example: two other
+			/// lines using code 7 with 2 and 1 make 3 used.
+			/// </summary>
+			private static Dictionary<long, decimal> PoliczIloscNaInnychPozycjach(IPozycjaDokumentu edytowana)
+			{
+				var suma = new Dictionary<long, decimal>();
+
+				foreach (IPozycjaDokumentu innaPozycja in edytowana.IDokument.PozycjeDokumentu)
+				{
+					// Confirming replaces the edited line's own specifications, so they do not
+					// limit the new choice.
+					if (object.ReferenceEquals(innaPozycja, edytowana)) continue;
+
+					// For a saved line only the unsaved ones count. Saved quantities are taken to
+					// be included in the stock figure already.
+					if (!edytowana.IsNew && !innaPozycja.IsNew) continue;
+
+					var partia = innaPozycja as IPozycjaDokumentuPartia;
+
+					if (partia == null || partia.magSpecyfikacjaPartiiDokumentus == null) continue;
+
+					foreach (magSpecyfikacjaPartiiDokumentu specyfikacja in partia.magSpecyfikacjaPartiiDokumentus)
+					{
+						if (!specyfikacja.IdKodu.HasValue) continue;
+
+						decimal dotychczas;
+						suma.TryGetValue(specyfikacja.IdKodu.Value, out dotychczas);
+						suma[specyfikacja.IdKodu.Value] = dotychczas + (specyfikacja.Ilosc ?? 0m);
+					}
+				}
+
+				return suma;
 			}
 		}
 
